The health-bar tests only cover part of what the bar does. The command ship's layout is checked by size alone, and nothing says whether its shield and energy rows are shown. Extreme values are not pinned down: full health, health above the maximum, an empty shield, and 0 or 100 percent on the colour bands. Every check covers a single bar for the command ship, so a wrong layout on a multi-ship selection or on a selected cruiser would go unnoticed. The tests should cover the layout of each ship kind, the bar's limits, and bars for ships other than the command ship.

The health bar is covered today by two tests, plus a passing check inside the camera test. TheHealthBarShowsTheShipsStateAndFollowsIt selects the command ship and sets health 300, shield 150 and energy -5. It then checks the fills, the orange colour and a sizeDelta of 274 by 30. HealthColoursChangeAtFortyAndFifteenPercentAndLayoutsFollowTheShipKind builds a bar straight from healthBarPrefab, walks four band values, and checks the enemy and cruiser layouts by size and by whether the parents of shieldBar and energyBar are active.

The gaps line up with those lines. The command ship is the only kind whose row visibility is never asserted, even though it is the only kind that has both extra rows to show. The band loop tests 40, 39.9, 15 and 14.9, so the boundaries are right, but the two ends, 100 and 0, are never touched. On the fill side, health 300 gives 0.3 and shield 150 is capped at a full bar, but nobody checks that health of exactly 1000 fills the bar, that more than 1000 still shows a full bar, or that a shield of 0 empties it. The selection test drags over three own ships and counts unit-panel rows, yet after the drag it never looks at the HealthPane, which should then hold one bar per selected ship.

The layout checks are written inline twice, each as a long chain through transform.parent.gameObject.activeSelf. Adding a third kind and two pane-based checks in the same style would copy that chain four more times. So I want two small static helpers next to the existing Within helper. The first, NewBar, instantiates the prefab under the Canvas, exactly as the layout test does now, and optionally calls setDisplayComponent for a given ship. The second, AssertLayout, asserts the sizeDelta and both row flags. AssertLayout checks each flag with Assert.Equal against an expected bool. That is strictly as tight as the present Assert.False(a || b) for the enemy and Assert.True(!a && b) for the cruiser. When it fails it also says which row was wrong, which the combined booleans hide.

I keep the original flow of the layout test. The bar that walks the colour bands is still switched to the enemy with setDisplayComponent and checked there, so the "same bar, new ship" path it exercises today stays exercised. The cruiser still gets a fresh bar, now through NewBar(cruiser). I do not reuse one bar across the cruiser and the enemy. The test deliberately builds a second bar for the cruiser, and I will not assume that re-applying a layout re-shows hidden rows.

For the command ship I expect 274 by 30 with both rows active. The size is already asserted in the selected-ship test. The rows follow from the kinds we have: the enemy has neither row at 10 high, the cruiser adds energy at 18 high, and the command ship is taller again and is the only one whose shield and energy are set and read back. So it is probably showing both. I assert this twice. One check is on a free-standing bar from NewBar(Play.CommandShip). The other replaces the lone size check in the selected-ship test, so the bar the game builds itself is held to the same layout.

For the band ends I extend the tuple array rather than write a second loop. The comment says green from 40 up and red below 15, so (100, green) and (0, red) belong in the same table. At 100 the present lines never call setHealthDisplay. With the extended table the bar must come out Color.green. At 0 it must be Color.red. Those are the natural reading of "red below 15" and are worth pinning down because a band written as exclusive at the bottom would break there.

For the fills I add a block after the orange-colour check in the selected-ship test. Health 1000 with fill equal to health over 1000 gives exactly 1. Setting shield to 0 while energy stays at -5 gives a shield fill of 0 and keeps the energy fill at 0. At 100 percent the colour is green. Health 1500 gives 1.5 under the formula, and fillAmount on a UI Image is clamped to the 0 to 1 range, so the bar must read 1. Since 150 percent is above 40 the colour stays green. This pins down that overheal neither breaks the display nor flips the band.

This block has to sit before the position checks. Those later lines move the ship to (40, 0, 0) and then to (0, 300, -200), and the last move hides the bar. The fill checks must run while the ship still sits at the origin and the bar is active. Placing them right after the existing fill and colour asserts keeps the ship, the bar and the call order of updateDisplay exactly as they are now for everything below.

In the selection test, after the drag selects three ships, I read sizeDelta from every child of Canvas/HealthPane. In the camera test the first child of that pane is the bar itself, and its transform position is compared to a screen point, so each child is a bar root. I expect three entries: one at 274 by 30 and two at 274 by 18. I count by size instead of comparing an ordered array, because nothing in the test fixes the order in which bars are added to the pane. The enemy is excluded from the selection, so a 128 by 10 bar there would itself be a failure worth seeing.

The hover test already asserts a single HealthPane child while the mouse is over the command ship. I add an AssertLayout on that child's HealthBar. The hover bar should be the same full command-ship bar, not an enemy-style compact one. This needs no new input, only a read of what is already on screen.

Finally I want one test where the selected ship is not the command ship. A cruiser spawned at (40, 0, 0) is clicked through Play.At of its position, the same way the rclick and mouse steps build coordinates. It should be selected and give a single bar with the cruiser layout. After updateDisplay the bar should sit at WorldToScreenPoint of (40, 10, 0), the same 10-unit offset the command-ship test uses at x 40. I place the cruiser at 40 rather than 20 or 30 so the click lands clearly on it and not on the command ship at the origin.

As an example, take health 1500 on the selected command ship. Today no line sets it and nothing is checked. With the new block the fill must read 1 and the colour green. For a drag over the command ship and two cruisers, today only the unit panel is read as x1 and x2. With the new lines the pane must also hold exactly three bars, split one and two by layout.

Nothing existing is loosened. Every original assertion either stays word for word or is replaced by an AssertLayout call that checks the same size and the same row states individually. Every new call uses members the file already touches: setDisplayComponent, updateDisplay, fillAmount, sizeDelta, isSelected, Play.Spawn, Play.At and the pane children. LINQ's Count and Select are already imported and used, so no new using line is needed.

@@ -170,6 +170,12 @@
         Assert.DoesNotContain(Play.Enemy, GUIController.current.selected_ships);
         // The command ship row comes first with x1, then one row for the two cruisers with x2.
         Assert.Equal(new[] { "x1", "x2" }, Play.Children("Canvas/UnitPanel").Select(r => r.transform.Find("Counter").GetComponent<Text>().text));
+        // Each selected own ship gets its own bar: one with the command ship layout and two with
+        // the cruiser layout. No enemy-sized bar appears.
+        var sizes = Play.Children("Canvas/HealthPane").Select(b => ((RectTransform)b.transform).sizeDelta).ToArray();
+        Assert.Equal(3, sizes.Length);
+        Assert.Equal(1, sizes.Count(s => s == new Vector2(274, 30)));
+        Assert.Equal(2, sizes.Count(s => s == new Vector2(274, 18)));
     }
 
     [Fact]
@@ -223,6 +229,8 @@
         // Hovering an own ship shows two system panes and one health pane.
         Assert.Equal(2, Play.Children("Canvas/SystemPane").Length);
         Assert.Single(Play.Children("Canvas/HealthPane"));
+        // The hover bar is the full command ship bar with both rows shown.
+        AssertLayout(Play.Children("Canvas/HealthPane")[0].GetComponent<HealthBar>(), new Vector2(274, 30), true, true);
         Play.Run("mouse 960 100", "frames 1");
         Assert.Equal("cursor_default", Cursor.texture.name);
         Assert.Empty(Play.Children("Canvas/SystemPane"));
@@ -239,6 +247,28 @@
         Assert.Empty(Play.Children("Canvas/HealthPane"));
     }
 
+    /// <summary>
+    /// Puts a fresh health bar on the canvas, outside the HealthPane, so its layout can be read
+    /// without selecting anything. When a ship is given, the bar is set up for that ship.
+    /// </summary>
+    static HealthBar NewBar(ShipController ship = null)
+    {
+        var bar = Object.Instantiate(GUIController.current.healthBarPrefab, Play.Find("Canvas").transform).GetComponent<HealthBar>();
+        if (ship != null)
+            bar.setDisplayComponent(ship);
+        return bar;
+    }
+
+    /// <summary>
+    /// Checks the size of a bar and, row by row, whether its shield and energy rows are shown.
+    /// </summary>
+    static void AssertLayout(HealthBar bar, Vector2 size, bool shield, bool energy)
+    {
+        Assert.Equal(size, ((RectTransform)bar.transform).sizeDelta);
+        Assert.Equal(shield, bar.shieldBar.transform.parent.gameObject.activeSelf);
+        Assert.Equal(energy, bar.energyBar.transform.parent.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TheHealthBarShowsTheShipsStateAndFollowsIt()
     {
@@ -257,7 +287,22 @@
         Assert.Equal(0, bar.energyBar.fillAmount);
         // Thirty percent health falls in the orange band.
         Assert.Equal(new Color(1, 161 / 255f, 0), bar.healthBar.color);
-        Assert.Equal(new Vector2(274, 30), ((RectTransform)bar.transform).sizeDelta);
+        // The command ship layout is 274 by 30 with both the shield and the energy rows shown.
+        AssertLayout(bar, new Vector2(274, 30), true, true);
+
+        // A health of 1000 fills the bar and is green, and an empty shield shows an empty bar.
+        // More than 1000 is still drawn as a full green bar.
+        ship.health = 1000;
+        ship.shield = 0;
+        bar.updateDisplay();
+        Assert.Equal(1, bar.healthBar.fillAmount);
+        Assert.Equal(0, bar.shieldBar.fillAmount);
+        Assert.Equal(0, bar.energyBar.fillAmount);
+        Assert.Equal(Color.green, bar.healthBar.color);
+        ship.health = 1500;
+        bar.updateDisplay();
+        Assert.Equal(1, bar.healthBar.fillAmount);
+        Assert.Equal(Color.green, bar.healthBar.color);
 
         ship.transform.position = new Vector3(40, 0, 0);
         bar.updateDisplay();
@@ -279,10 +324,11 @@
     public void HealthColoursChangeAtFortyAndFifteenPercentAndLayoutsFollowTheShipKind()
     {
         Play.Load("map", 2);
-        var bar = Object.Instantiate(GUIController.current.healthBarPrefab, Play.Find("Canvas").transform).GetComponent<HealthBar>();
+        var bar = NewBar();
         var orange = new Color(1, 161 / 255f, 0);
-        // Bands are green from 40 up, orange from 15 to just under 40, and red below 15.
-        foreach (var (percent, colour) in new[] { (40f, Color.green), (39.9f, orange), (15f, orange), (14.9f, Color.red) })
+        // Bands are green from 40 up to a full 100, orange from 15 to just under 40, and red
+        // below 15 down to 0.
+        foreach (var (percent, colour) in new[] { (100f, Color.green), (40f, Color.green), (39.9f, orange), (15f, orange), (14.9f, Color.red), (0f, Color.red) })
         {
             bar.setHealthDisplay(percent);
             Assert.Equal(colour, bar.healthBar.color);
@@ -290,14 +336,28 @@
 
         bar.setDisplayComponent(Play.Enemy);
         // The enemy layout is 128 by 10, with the shield and energy rows hidden.
-        Assert.Equal(new Vector2(128, 10), ((RectTransform)bar.transform).sizeDelta);
-        Assert.False(bar.shieldBar.transform.parent.gameObject.activeSelf || bar.energyBar.transform.parent.gameObject.activeSelf);
+        AssertLayout(bar, new Vector2(128, 10), false, false);
         var cruiser = Play.Spawn(1, new Vector3(20, 0, 0));
-        bar = Object.Instantiate(GUIController.current.healthBarPrefab, Play.Find("Canvas").transform).GetComponent<HealthBar>();
-        bar.setDisplayComponent(cruiser);
         // The cruiser layout is 274 by 18 and shows only the energy row.
-        Assert.Equal(new Vector2(274, 18), ((RectTransform)bar.transform).sizeDelta);
-        Assert.True(!bar.shieldBar.transform.parent.gameObject.activeSelf && bar.energyBar.transform.parent.gameObject.activeSelf);
+        AssertLayout(NewBar(cruiser), new Vector2(274, 18), false, true);
+        // The command ship layout is 274 by 30 and shows both rows.
+        AssertLayout(NewBar(Play.CommandShip), new Vector2(274, 30), true, true);
+    }
+
+    [Fact]
+    public void ClickingACruiserShowsItsOwnBarAboveIt()
+    {
+        Play.Load("map", 2);
+        var cruiser = Play.Spawn(1, new Vector3(40, 0, 0));
+        Play.Run("frames 1", "click " + Play.At(cruiser.transform.position));
+        Assert.True(cruiser.isSelected);
+        Assert.Single(Play.Children("Canvas/HealthPane"));
+        var bar = Play.Find("Canvas/HealthPane").GetComponentInChildren<HealthBar>();
+        // The bar takes the cruiser layout and, like the command ship's bar, sits at the screen
+        // point 10 units above its ship.
+        AssertLayout(bar, new Vector2(274, 18), false, true);
+        bar.updateDisplay();
+        Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(40, 10, 0)), bar.transform.position);
     }
 
     [Fact]
